A request can tell only one party that it has finished. There is a single completion callback, and setting it silently replaces whatever was there, so code that wants to watch a request owned by a service cuts that service off. A callback set after the request has finished is never run at all. Let any number of further callbacks be attached beside the main one and detached again while they still wait. They should run after the main callback, in the order attached, and straight away if the request is already complete. Existing use of the main callback must behave as it does today.

The completion notice of a Request rests on one delegate field, m_onCompleteCallback. SetCompleteCallback is a plain assignment into that field, and Complete invokes the field if it is not null. That suffices while exactly one piece of code cares about the result, and it fails as soon as a second one does.

The loss is silent. Suppose a service calls SetCompleteCallback(A) and a loading screen later calls SetCompleteCallback(B) on the same request. Under the present lines the second assignment wins, Complete runs B alone, and A never learns that its data has arrived. Nothing is thrown, so the service simply appears to hang. This is a realistic trap, because BlobService installs its own handler through SetCompleteCallback, and anything that set another one on that request would displace it.

The second gap is timing. Complete reads the field at the moment it finishes, so a callback C assigned afterwards is stored and never called. FenbeLioManager completes some requests itself with ServiceUnavailable and "SERVER NOT READY!", which probably means a request can already be finished when the sending code gets control back. Whoever attaches after that point waits for good.

The smallest idea is to make SetCompleteCallback combine delegates instead of assigning. I reject that, because its name and present effect are replacement. A caller that sets a callback twice today gets the second one only, and combining would suddenly run both. For the same reason I don't make it fire for a finished request: it keeps its exact behaviour, and its comment now says that it replaces and that it does nothing useful after completion.

Further callbacks therefore need storage of their own, separate from the main field, so that replacing the main one can't wipe them. A second multicast delegate would be shorter, but its invocation list is fixed once the call starts. A callback removed by an earlier one during completion would still run, and one attached during completion would have to jump ahead of those still waiting. A list that is drained from the front handles both cases, and List comes from the same namespace as the Dictionary next to it, so no import is needed.

The public side is AddCompleteCallback and RemoveCompleteCallback. Adding appends to m_pendingCallbacks and, if IsComplete is already true, starts the drain at once. Removing takes out one waiting entry and returns whether it found one. It doesn't touch the callback set through SetCompleteCallback, since an observer has no business detaching the owner. Delegates compare by target and method, so a caller who passes a lambda has to keep the reference in order to remove it, and the comment should say so.

In Complete, the main callback goes to the front of the pending list and everything then runs through one private method, RunPendingCallbacks. That guarantees the main callback comes first without a second code path. With SetCompleteCallback(A) and AddCompleteCallback(B), completion runs A and then B. If only A is set, A is inserted into an empty list and invoked once with the same argument, which is what happens now. If nothing is set, the drain finds an empty list and returns.

Reentrancy is the part that needs care. The comment on Complete promises that state is set before callbacks run, so IsComplete is already true while A executes. If A attaches C while B is still waiting, a naive immediate run would fire B and C nested inside A, before A has finished its own work. A flag, m_isRunningCallbacks, makes the nested attempt return early, and the outer loop picks C up in its turn. The order is then A, B, C, each starting only after the previous one has returned.

Each entry leaves the list before it is invoked. That way it can't run twice, and a callback that removes a later one really stops it. It also means that removing a callback which is running, or has already run, returns false, which is an honest answer: it is no longer waiting.

Exceptions deserve a decision. Today an exception from the callback leaves Complete and reaches its caller, and I keep that rather than swallowing it, since hiding failures would be a change for existing handlers. The finally block resets the flag and clears whatever is left, so the callbacks behind the one that threw don't run. Leaving them in the list would be worse: they would go off at some unrelated later attachment. The comment on the private method states this plainly, because an observer behind a faulty handler is affected by it.

A null passed to AddCompleteCallback is ignored, in keeping with the main field, where null simply means no callback. If null were appended instead, the drain would fail on it much later, far from the caller that made the mistake. Attaching the same delegate twice runs it twice, as combining delegates would, and one removal takes out one of the two. None of this is guarded for several threads; the list assumes that attaching and completing happen on the same thread, which is probably the case here, since the timing relies on Unity's Time class.

A test should pin the order with A set as the main callback and B and C attached, and check that replacing A leaves B and C in place. It should attach to a finished request and expect exactly one immediate call, attach from inside A and expect the newcomer last, and remove B from inside A and expect B not to run. A second Complete must fire nothing again. One more case should have A throw, see the exception come out of Complete, and confirm that a later attachment runs only itself. The opening comment of the file also speaks of a single completion callback, so it has to change along with the rest.

@@ -1,6 +1,7 @@
 /*
  * Tracks one backend call from creation to completion. A Request holds the relative URL, the
- * argument map, an optional User and a completion callback, and a request manager calls Begin when
+ * argument map, an optional User, a main completion callback and any further callbacks attached
+ * by code that only watches the request, and a request manager calls Begin when
  * sending and Complete once a result is known. RequestStatus turns a JSON error object, a
  * transport error string or an HTTP status line into one Error value plus a message. Timing uses
  * Time.realtimeSinceStartup, so RunTime serves both for reporting and for a manager's timeout
@@ -215,9 +216,44 @@
 			m_onCompleteCallback = onCompleteCallback;
 		}
 		
+		/// <summary>
+		/// Sets the main callback, replacing any earlier one. It is only read when the request
+		/// completes, so setting it afterwards has no effect; use AddCompleteCallback to watch a
+		/// request that may be finished already or that belongs to other code.
+		/// </summary>
 		public void SetCompleteCallback(Action<Request> onCompleteCallback)
 		{
 			m_onCompleteCallback = onCompleteCallback;
+		}
+		
+		/// <summary>
+		/// Attaches a further callback beside the main one. Added callbacks run once each, after
+		/// the main callback and in the order they were added. On a completed request the callback
+		/// runs right away, or after those still waiting if callbacks are being run at that moment.
+		/// A null callback is ignored.
+		/// </summary>
+		public void AddCompleteCallback(Action<Request> callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			
+			m_pendingCallbacks.Add(callback);
+			if (IsComplete)
+			{
+				RunPendingCallbacks();
+			}
+		}
+		
+		/// <summary>
+		/// Detaches a callback passed to AddCompleteCallback that has not run yet, and returns
+		/// whether one was found. The main callback is not affected. To remove a lambda, pass the
+		/// same delegate reference that was added.
+		/// </summary>
+		public bool RemoveCompleteCallback(Action<Request> callback)
+		{
+			return m_pendingCallbacks.Remove(callback);
 		}
 		
 		/// <summary>
@@ -235,8 +271,9 @@
 		
 		/// <summary>
 		/// Only the first call has any effect, so a second result, such as a late response after a
-		/// timeout, neither overwrites the status nor fires the callback again. State is set before
-		/// the callback runs, so the callback already sees IsComplete, Status and ResponseData.
+		/// timeout, neither overwrites the status nor fires any callback again. State is set before
+		/// the callbacks run, so they already see IsComplete, Status and ResponseData. The main
+		/// callback runs first, then the added ones in the order they were added.
 		/// </summary>
 		public void Complete(RequestStatus status, IDictionary<string, object> response, bool logStatus = false)
 		{
@@ -252,8 +289,9 @@
 				}             				
 				if (m_onCompleteCallback != null)
 				{
-					m_onCompleteCallback(this);
-				}
+					m_pendingCallbacks.Insert(0, m_onCompleteCallback);
+				}
+				RunPendingCallbacks();
 			}
 		}
 		
@@ -265,6 +303,35 @@
 		
 		
 		/// <summary>
+		/// Runs the waiting callbacks from the front until none is left. A nested call returns at
+		/// once and leaves the work to the outer loop, which keeps the order. An exception from a
+		/// callback reaches the caller, and the callbacks behind it are dropped.
+		/// </summary>
+		private void RunPendingCallbacks()
+		{
+			if (m_isRunningCallbacks)
+			{
+				return;
+			}
+			
+			m_isRunningCallbacks = true;
+			try
+			{
+				while (m_pendingCallbacks.Count > 0)
+				{
+					Action<Request> callback = m_pendingCallbacks[0];
+					m_pendingCallbacks.RemoveAt(0);
+					callback(this);
+				}
+			}
+			finally
+			{
+				m_pendingCallbacks.Clear();
+				m_isRunningCallbacks = false;
+			}
+		}
+		
+		/// <summary>
 		/// Both flags default to true, so a request is hashed and expects a session unless the
 		/// caller turns them off.
 		/// </summary>
@@ -272,6 +339,8 @@
 		private bool m_requiresSession			= true;
 		
 		private Action<Request> m_onCompleteCallback;
+		private List<Action<Request>> m_pendingCallbacks = new List<Action<Request>>();
+		private bool m_isRunningCallbacks		= false;
 		private Dictionary<string, object> m_requestData = new Dictionary<string, object>();
 		private IDictionary<string, object> m_responseData;
 	}
